When Shiri's encounter in Room 03 ends, the text barely acknowledges the companions the player brought along. If Shiri is shot while exactly one person is following, that companion says nothing, because the reaction paragraph needs two or more followers. Dodging, surviving and recruiting her never mentions companions at all. Neither does dying from the failed dodge. Inside Kwame's rescue, any other followers are missing from the scene. Each outcome should describe the companions present, with singular or plural wording to match, and the existing wording for a larger group should stay as it is.

The room resolves the Shiri encounter in choice_pressed. "shoot it" has two branches, chosen by whether GV.npc["kwame"] is "follow". "dodge it" has two branches, chosen by whether adjust_health(-20) returns true. Only one of these four outcomes looks at GV.followers: the shooting branch without Kwame. It appends "My companions are all stunned by the turn of event..." when GV.followers >= 2, and its own comment says that with zero or one follower the paragraph is left out.

That leaves a gap. With one follower, a companion stands in the room while the player kills a woman, and the text says nothing. The plural sentence does not fit a lone companion, which is probably why the threshold sits at two. A second, singular sentence is what is missing.

The other outcomes have the same gap with no threshold at all. In the dodge-and-recruit outcome the player is stabbed and then recruits Shiri, and no follower ever shows up. In the failed dodge the ending text covers only the player's death. In Kwame's branch Kwame is named, but anyone else following is absent from the scene.

I want one small helper that turns a companion count into either nothing or a paragraph. It takes the count, a singular sentence and a plural sentence. For zero or fewer it returns an empty string. Otherwise it returns "\n\n" followed by the singular sentence when the count is exactly one, or the plural sentence when it is more. Returning "" is safe because every caller appends with +=, or concatenates, so an empty result leaves the text unchanged. I prefer this to copying an if/else ladder into four places. The texts differ per outcome, but the count logic and the paragraph break are the same everywhere.

In the shooting branch without Kwame, the existing if on GV.followers >= 2 becomes a call with GV.followers. The plural sentence is the current one, character for character, so a group of two or more sees exactly what it sees today. Zero still yields nothing. I also rewrite the comment above it, because "with zero or one it is left out" will no longer be true.

Kwame's branch needs care. Kwame is following, and this file raises GV.followers whenever it sets an npc to "follow", so Kwame is probably already included in the count. I therefore pass GV.followers - 1. When Kwame is the only follower the value is zero and nothing is added, which keeps today's text for the most likely case. The call must sit before GV.npc["shiri"] = "follow" and GV.followers++. Otherwise Shiri herself would be counted as a witness to her own recruitment.

The comment right after the state write mentions "the followers >= 2 test below". That test is about to disappear, so I reword the comment to point at the companion count the witness texts read. The counter and the npc state still move together exactly as before.

In the successful dodge I take the same approach and place the call before the state change. Here I pass GV.followers as it is, because no one following has stepped in. The sentences describe companions who arrive at the noise too late to help and who eye Shiri warily. That fits after her distrustful agreement.

In the failed dodge, the witness paragraph goes between the fixed death sentence and the existing ending_txt. The death sentence stays first, so the existing comment about prepending stays true, and I extend it to mention the companion line. Whatever ending_txt already held is still joined on at the end, with the same spacing as today. With no followers the helper returns "", so the ending is byte for byte what it is now. Shiri's state still stays "room03" on this path, and show_ending(-1) is still called. I also add a sentence to the class summary noting that followers present get a reaction, since that summary describes how the encounter resolves.

Here are two worked examples. Suppose Kwame is not following, GV.followers is 1, and the player picks "Shoot it". Today story_txt ends at "...her name is Shiri." and Shiri becomes "dead". After the change it gains "\n\nMy companion is stunned by the turn of event, but accepts my explanation that I killed Shiri out of self-defense." The state changes and GV.dead++ happen exactly as before. Now suppose Kwame is following, GV.followers is 2, and the player shoots. Today the text ends at "She agrees, though somewhat hesitantly." and GV.followers becomes 3. After the change the helper gets 1, so one singular sentence about the other companion follows, and GV.followers still becomes 3.

Some edge cases. If GV.followers were ever negative, the "<= 0" check treats it as nobody present rather than producing odd text. Button labels, case labels, npc state strings, the health cost, the laser sound and the end_story and show_ending calls all stay as they are. Nothing written to GV changes, so saved state is unaffected. A test should cover the shooting branch without Kwame for follower counts 0, 1 and 2, and check that 2 produces the exact plural sentence used today. It should also check that with Kwame as the only follower his branch text is unchanged, and that the failed dodge with zero followers leaves ending_txt as it is today.

@@ -4,7 +4,8 @@
     /// through show_story. choice_pressed matches the lowercased button text, writes Shiri's new
     /// state and raises the shared GV.followers or GV.dead counter, so the encounter does not start
     /// again. Later looks only show a description chosen by that state. The room's single door
-    /// leads back to "loc_officerq_n".
+    /// leads back to "loc_officerq_n". Followers present during the encounter get a paragraph
+    /// reacting to its outcome, worded for one companion or for several.
     /// </summary>
     public class LocVipRoom03 : Location
     {
@@ -80,18 +81,24 @@
                         // The += keeps the sentence about drawing the pistol at the start of the
                         // text.
                         story_txt += "\n\n'Don't shoot!' The taekwondo trained Kwame fly-kicks my pistol into the air before I can pull the trigger. Without pulling back, he does a sideways kick, simultaneously hurling me to the TV wall and the monster to the bed. Kwame's kick also smashes my head against the TV wall and knocks me out momentarily. When I come to, I am shocked to realize that the attacker is a middle age woman clutching a pair of lab knives, not a monster - I just had an attack of hallucination.\n\nKwame has restrained the woman - Shiri, according to her name badge. 'Let me go! let me go! Why did you bring me here? Who are you?' Shiri protests hysterically. I calmly explain to her that I'm not responsible for our current predicament. I further recount what I remember and what I know about Mi'raj so far to her. In the end, I manage to get her to calm down and talk.\n\n'I woke up in a room with many holograms of planets and stars. Only these memories come back to me in the last hours: I'm a Nepalese. I work for a UK-based language processing start-up as a linguist. The last thing I did? I was channeling. Yup - I'm also a spirit medium.' Shiri darts my stunned stare.\n\n'I was using my body to channel a suicide spirit who wished to talk to his wife... or was she his daughter? My final moment... it is sketchy... I think someone pulled me up by my hair and knocked me out cold! I'm VERY sure I've been kidnapped, but why me?! I'm a nobody!'\n\nSounds like a load of hogwash to me, but now is not the time to judge. I invite Shiri to join " + pron("me") + ", for the sake of her safety. She agrees, though somewhat hesitantly.";
+                        // Kwame counts as one of the followers, so only the companions beyond him
+                        // get a reaction here. Counted before Shiri joins.
+                        story_txt += witness_txt(GV.followers - 1,
+                            "My other companion has watched the whole scuffle from the doorway, and keeps a wary eye on Shiri as she gathers herself.",
+                            "My other companions have watched the whole scuffle from the doorway, and keep a wary eye on Shiri as she gathers herself.");
                         GV.npc["shiri"] = "follow";
                         // The counter moves together with the npc state, and other checks read it,
-                        // such as the followers >= 2 test below.
+                        // such as the companion count used by the witness texts.
                         GV.followers++;
                     } else {
                         story_txt += "\n\nAs the monster moves closer to me, it raises its tentacles to show two sharp blades. Before it plunges the blades into me, I fire at point blank range into its skull. The monster bounces back and lands on the bed, splattering its brain fluid on the wall. When my eyes recover from the intense flashes of the laser beams, I am shocked to realize that the attacker is a middle-age woman clutching a pair of lab knives, not a monster - I just had an attack of hallucination.\n\nI take a look at the uniform of the ill-fated woman - her name is Shiri.";
                         AudioManager.play("laser");
-                        // With two or more followers, an extra paragraph describes how the
-                        // companions react to the killing; with zero or one it is left out.
-                        if ( GV.followers >= 2 ) {
-                            story_txt += "\n\nMy companions are all stunned by the turn of event, but they accept my explanation that I killed Shiri out of self-defense.";
-                        }
+                        // With any follower present, an extra paragraph describes how the
+                        // companions react to the killing, worded for one or for several; with
+                        // none it is left out.
+                        story_txt += witness_txt(GV.followers,
+                            "My companion is stunned by the turn of event, but accepts my explanation that I killed Shiri out of self-defense.",
+                            "My companions are all stunned by the turn of event, but they accept my explanation that I killed Shiri out of self-defense.");
                         GV.npc["shiri"] = "dead";
                         // Raised together with the "dead" state so the shared death count matches
                         // the npc states.
@@ -106,16 +113,34 @@
                     // "room03".
                     if ( adjust_health(-20) ) {
                         story_txt = "As the monster moves closer to me, it raises its tentacles to show two sharp blades. Before I can dodge them, it has plunged the blades into me, narrowly missing my heart. I gather all my strength into my legs and kick the monster's abdomen, which sends it flying to the bed behind it. I suffer -20 health.\n\nThe kick also smashes my head against the TV wall and knocks me out momentarily. When I come to, I am shocked to realize that the attacker is a middle age woman clutching a pair of lab knives, not a monster - I just had an attack of hallucination.\n\nI point my laser pistol at the woman - Shiri, according to her name badge. 'Go ahead and shoot, I DARE YOU! Why did you bring me here? Who are you?' Shiri yells defiantly. As I tend to my wound with the other hand, I explain to her that I'm not responsible for our current predicament. I further recount what I remember and what I know about Mi'raj so far to her. In the end, I manage to get her to calm down and talk.\n\n'I woke up in a room with many holograms of planets and stars. Only these memories come back to me in the last hours: I'm a Nepalese. I work for a UK-based language processing start-up as a linguist. The last thing I did? I was channeling. Yup - I'm also a spirit medium.' Shiri darts my stunned stare.\n\n'I was using my body to channel a suicide spirit who wished to talk to his wife... or was she his daughter? My final moment... it is sketchy... I think someone pulled me up by my hair and knocked me out cold! I'm VERY sure I've been kidnapped, but why me?! I'm a nobody!'\n\nSounds like a load of hogwash to me, but now is not the time for pointless arguments. I invite Shiri to join " + pron("me") + ", for the sake of her safety. She agrees, but somewhat distrustingly.";
+                        // Counted before Shiri joins, so she is not one of the witnesses.
+                        story_txt += witness_txt(GV.followers,
+                            "My companion, who rushed in at the noise too late to help, eyes Shiri warily as she gets to her feet.",
+                            "My companions, who rushed in at the noise too late to help, eye Shiri warily as she gets to her feet.");
                         GV.npc["shiri"] = "follow";
                         GV.followers++;
                         end_story();
                     } else {
                         // Prepends to whatever ending_txt already holds, so this sentence is the
-                        // first line of the ending.
-                        ending_txt = "The monster lunges at me and plants a pair of sharp blades into my chest, one of which goes straight through my heart and out from my back." + ending_txt;
+                        // first line of the ending; any companion reaction follows right after it.
+                        ending_txt = "The monster lunges at me and plants a pair of sharp blades into my chest, one of which goes straight through my heart and out from my back."
+                            + witness_txt(GV.followers,
+                                "My companion bursts in at the noise, a moment too late to do anything for me.",
+                                "My companions burst in at the noise, a moment too late to do anything for me.")
+                            + ending_txt;
                         show_ending(-1);
                     }
                     break;
             }
         }
+
+        // Returns a paragraph describing how the companions present react, or an empty string
+        // when nobody is there. count is the number of companions witnessing the encounter.
+        string witness_txt(int count, string one_txt, string many_txt)
+        {
+            if ( count <= 0 ) {
+                return "";
+            }
+            return "\n\n" + ( count == 1 ? one_txt : many_txt );
+        }
 }
